Linkage rows carry an Auto flag, but the list reads offer no way to ask for only the automatic links or only the manual ones. A caller that needs one kind has to fetch every matching row and sort them out itself, both when listing by id and when listing all the links of an ObjId. Let both list reads optionally restrict the result by that flag. A row with no flag value should count as not automatic, so that the two kinds together cover everything. Calls that ask for no restriction must return what they return today.

GetList and GetListByObjId are the two reads that return several linkage rows, and neither can narrow its result by Auto. GetList takes a model and a database name and filters by either id. GetListByObjId takes an ObjId and selects the rows whose CId appears under it in ES_BIComponent. Auto comes back in the rows, yet nothing a caller passes can select on it, so the only way to get the automatic links is to load everything and drop the rest afterwards.

The obvious place to look for a filter value is the model that GetList already receives, since it has an Auto member. I don't want to use it. The member is probably a plain number or boolean, so an unset value looks exactly like a deliberate request for non-automatic links. A caller that fills in only an id today would suddenly lose its automatic rows. GetListByObjId takes no model at all, so that route would also leave one of the two reads uncovered.

What I need is a value with three states: no restriction, automatic only, and not automatic only. A nullable boolean says exactly that, and as a trailing optional parameter defaulting to null it fits both methods in the same way. The business layer calls GetList with a model and a database name, and GetListByObjId with an objId and a database name. Those two-argument calls keep compiling and land on the null case, where no condition is appended and the query text is the same as now.

The condition itself should exist once. Both methods build their query in a StringBuilder and hand it over inside a try block, so a small private method that appends the condition just before that block serves both. Writing the branches out twice would invite the two reads to drift apart, particularly in how they treat a missing value. The method returns at once when there is no value, which keeps the unrestricted path plainly untouched.

For the comparison I test cast(Auto as int) and not the bare column. The header comment says reads cast Auto to int, so the filter judges the same number the caller will see in the returned model. It also avoids assuming how each database compares its flag type with a literal. Any translation of that cast for MySQL or MariaDB probably happens below this class and works on the whole statement. That still has to be checked there, because the cast now stands in the WHERE clause as well as in the select list.

A row whose Auto is null needs a decision. A plain comparison with 0 is unknown for null, so such a row would show up in neither the automatic nor the non-automatic list, although an unrestricted call returns it. I count it as not automatic, by accepting null alongside 0 in the false case. The true case asks for anything other than 0, so every row falls on exactly one side and the two restricted lists add up to the unrestricted one.

Take objId 7, with components whose CIds are 1 and 4, and three linkage rows: CId 1 to DesCId 2 with Auto 1, CId 1 to DesCId 3 with Auto 0, and CId 4 to DesCId 2 with Auto null. At present GetListByObjId returns all three, and that is the only answer it can give. With the new argument set to true it returns just the first row. With false it returns the second and third, and with the argument left out it still returns all three.

GetList behaves the same way on top of its id conditions. For a model with only DesCId 2 set, over those same rows, the present query ends in the DesCId condition and yields the first and third rows. With true, the Auto condition follows it and only the first remains; with false, only the third does. Every fragment starts with a space and an and, so it joins cleanly both after an id condition and after the closing bracket of the IN subquery. No new SQL parameter is involved, so the model and the anonymous object with ObjId are passed on as before.

Failure handling stays as it is: an exception in either query is still caught and the caller still gets null. The error line for GetListByObjId keeps recording only the objId, so it won't say which restriction was active. I accept that, since existing log text then stays stable. The header comment describes what GetList filters by, so it has to mention the new restriction and the treatment of null.

A test should pin the three states for both reads against a table holding Auto values 1, 0 and null, and check that the true and false results don't overlap and together equal the unrestricted result. It should also cover the restriction combined with an id in GetList, and an ObjId whose links are all automatic, where false should match no rows. Running these on SQL Server and on MySQL or MariaDB matters most, because the cast in the condition is the one part that depends on the database.

@@ -2,8 +2,9 @@
  * Data-access methods for ES_BILinkage, whose rows pair a CId with a DesCId and carry an Auto
  * flag. Writes wrap @Auto in a bit CASE on MySQL or MariaDB, and reads cast Auto to int. Get and
  * GetList filter by either id. GetListByObjId collects the rows whose CId is listed under an ObjId
- * in ES_BIComponent. Database exceptions are logged with the model as JSON and returned as 0 or
- * null.
+ * in ES_BIComponent. Both list reads can also be restricted to automatic or non-automatic links,
+ * where a row without an Auto value counts as non-automatic. Database exceptions are logged with
+ * the model as JSON and returned as 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,13 @@
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="dbName"></param>
-		/// <returns></returns>
-		public static List<ES_BILinkageModel> GetList(ES_BILinkageModel model, string dbName)
+		/// <param name="auto">
+		/// true returns only automatic links, false only the others, null applies no restriction.
+		/// The Auto value inside model is not used as a filter, because an unset one cannot be told
+		/// apart from a deliberate choice.
+		/// </param>
+		/// <returns></returns>
+		public static List<ES_BILinkageModel> GetList(ES_BILinkageModel model, string dbName, bool? auto = null)
 		{
 			StringBuilder sbSql = new StringBuilder(@"select CId, DesCId, cast(Auto as int) as Auto  			
 				    	from ES_BILinkage with (nolock) 
@@ -198,6 +204,7 @@
 					sbSql.Append(" and DesCId = @DesCId ");
 				}
 			}
+			AppendAutoFilter(sbSql, auto);
 			try
 			{
 				// Returns null rather than an empty list when the query throws.
@@ -214,11 +221,18 @@
 		/// Takes an ObjId instead of a model. The IN subquery gathers every CId stored for that
 		/// ObjId in ES_BIComponent, and the ES_BILinkage rows whose CId is among them are returned.
 		/// </summary>
-		public static List<ES_BILinkageModel> GetListByObjId(int objId, string dbName)
+		/// <param name="objId"></param>
+		/// <param name="dbName"></param>
+		/// <param name="auto">
+		/// true returns only automatic links, false only the others, null applies no restriction.
+		/// </param>
+		/// <returns></returns>
+		public static List<ES_BILinkageModel> GetListByObjId(int objId, string dbName, bool? auto = null)
 		{
 			StringBuilder sbSql = new StringBuilder(@"select CId, DesCId, cast(Auto as int) as Auto  			
 				    	from ES_BILinkage with (nolock) 
 			           where CId IN  (SELECT CId FROM ES_BIComponent WHERE ObjId=@ObjId)");
+			AppendAutoFilter(sbSql, auto);
 			try
 			{
 				// The anonymous object supplies the single @ObjId parameter. Returns null if the
@@ -231,5 +245,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 追加 Auto 过滤条件
+		/// </summary>
+		/// <param name="sbSql"></param>
+		/// <param name="auto"></param>
+		private static void AppendAutoFilter(StringBuilder sbSql, bool? auto)
+		{
+			if (!auto.HasValue)
+			{
+				return;
+			}
+			// Compares the same cast that the reads return, so the filter agrees with the Auto
+			// value the caller sees.
+			if (auto.Value)
+			{
+				sbSql.Append(" and cast(Auto as int) <> 0 ");
+			}
+			else
+			{
+				// A row without an Auto value counts as not automatic, so that every row falls on
+				// exactly one side.
+				sbSql.Append(" and (Auto is null or cast(Auto as int) = 0) ");
+			}
+		}
 	}
 }
